When switch details load, the status text is assigned to its bound property while still containing the raw [ClientName] placeholder, then assigned again with the income source filled in. The view should only ever receive the finished text. The handling of the CLOSED status around it is also longer than it needs to be. Simplify it, keeping the final status text, text type and instructions as they are today.

SetTitle does two small jobs in a roundabout way. It picks the text type with a four-branch-line if/else whose two arms assign the same field, and it builds the status text by writing to Status twice. The first write stores the looked-up string as it comes from the resource manager. The second reads that string back through _status, replaces [ClientName] and stores the result. The property is therefore used as a scratch variable, and since it is a bound property, its setter probably notifies the view on each write. That makes the unfinished text observable for a moment.

Suppose the resource text is "Waiting for [ClientName]" and the income source is "Payroll". Under the present lines Status first becomes "Waiting for [ClientName]" and then "Waiting for Payroll". Under the new lines it is assigned once, with "Waiting for Payroll". If the lookup returns null, the present lines assign null twice, and the new ones assign null once, because the null-conditional Replace is applied directly to the lookup result. The only difference a listener can notice is that the intermediate assignment is gone, and the task asks for exactly that.

The instructions section has the same kind of redundancy. IsVisibleInstructionsSection is set to true in one arm and false in the other, so it is simply the result of the comparison with SwitchStatus.CLOSED. I assign that result directly and keep an if only for Instructions, which really is conditional. For a CLOSED status the flag is still set to true before the text is assigned, so the order stays as it is. For any other status the flag is false and Instructions keeps whatever it held before. I state that last point in the comment, because it is easy to miss once the else arm is gone.

I considered making the CLOSED check once and setting the text type next to the instructions flag. That would remove one comparison, but it would also move the text type assignment after the Status assignment, whereas today the type is chosen first. Keeping the choice inside SetTitle preserves that order and leaves its signature alone, so a second short comparison is the better trade. A local variable for the raw status text would also fix the double write, but it would add a name that is used only once, so I chain the calls instead.

A test should load a CLOSED switch and a switch with another status. For CLOSED it should check that the section is visible and that the instructions name the income source. For the other status it should check that the section is hidden and that earlier instructions are not overwritten. The most valuable check records every value Status takes during one load and expects a single one without [ClientName] in it. A null lookup result should still leave Status null without throwing.

@@ -260,15 +260,13 @@
             }
 
             // Only a CLOSED status shows the instructions section, and its text names the income
-            // source and a fixed 14-day window. Every other status hides the section.
-            if (switchDetails.Status == SwitchStatus.CLOSED)
-            {
-                IsVisibleInstructionsSection = true;
+            // source and a fixed 14-day window. Every other status hides the section and leaves
+            // the previous text in place.
+            var isClosed = switchDetails.Status == SwitchStatus.CLOSED;
+            IsVisibleInstructionsSection = isClosed;
+            if (isClosed)
+            {
                 Instructions = $"Your request cannot be completed without verification from your current payroll provider. You have 14 days to verify with a re-open that will be sent to {switchDetails.IncomeSource}.";
-            }
-            else
-            {
-                IsVisibleInstructionsSection = false;
             }
         }
 
@@ -282,18 +280,12 @@
             // A CLOSED status switches the text type to Html and every other status to Text. The
             // status text is looked up under a key built from the raw status: status CLOSED gives
             // the key SwitchStatus.CLOSED.
-            if (status == SwitchStatus.CLOSED)
-            {
-                _htmlTextType = TextType.Html;
-            }
-            else
-            {
-                _htmlTextType = TextType.Text;
-            }
-            Status = _resourceManager.GetSingleStringValue($"SwitchStatus.{status}");
-            // This reads the backing field set by the line above and replaces every [ClientName]
-            // placeholder with the income source. A null lookup result stays null.
-            Status = _status?.Replace("[ClientName]", incomeSource);
+            _htmlTextType = status == SwitchStatus.CLOSED ? TextType.Html : TextType.Text;
+            // Every [ClientName] placeholder is replaced with the income source before Status is
+            // assigned, so bound views never receive the raw text. A null lookup result stays null.
+            Status = _resourceManager
+                .GetSingleStringValue($"SwitchStatus.{status}")
+                ?.Replace("[ClientName]", incomeSource);
         }
 
         /// <summary>
